The team panel fills at most three hero slots, but it sizes its box only when the team has exactly one, two or three heroes. With a bigger team the first three slots are filled and shown, yet the box keeps whatever width it had before. If the team grows from two heroes to four, the third slot ends up outside a box sized for two. The three slots are also handled by three copies of the same code, so every change has to be made three times. The box should always fit the slots actually shown, and every slot should be handled the same way.

Today the panel keeps three separate fields, heroOne, heroTwo and heroThree, each looked up from its own hard-coded child path under the Anchor. HandleTeamChange hides all three, then runs three nearly identical blocks guarded by numOfHeroes > 0, > 1 and > 2. Each block passes a fixed team position (1, 2 or 3) to AttackerAtCount and shows the slot. After that a separate if/else chain sets slicedBox.Width to 85, 160 or 235, but only when numOfHeroes equals exactly 1, 2 or 3.

The slot filling and the width logic use different conditions, and that mismatch is the bug. The filling uses "greater than", so a team of four or more still fills and shows all three slots. The width uses "equals", so for four or more heroes no branch matches and the width stays as it was. The comment above the chain states this: with more than three heroes the width is left as it was. That is only harmless if the previous width happens to be 235. Take a team that goes from two heroes to four. After the first change the box is 160 wide. After the second, heroThree is filled and shown while the box stays 160, too narrow for three slots. The header describes the box as widened to fit the slots, and it no longer does.

The root cause is that the width is keyed to the team size instead of to the number of slots actually shown. The fix I want is to compute that number once, as the smaller of numOfHeroes and the slot count, and to drive both the filling and the width from it. Then the two can never disagree.

I also want to stop repeating the per-slot code. The repetition is why the conditions drifted apart, and it means a fourth slot would need edits in the fields, the lookup and three separate parts of HandleTeamChange. I will keep the child paths in a static readonly string array in team order and the found components in a matching TeamPanelHero array. AssignComponents then creates the array once and fills each element by looping over the paths. It keeps the existing rule that a lookup runs only while its element is still null, so calling it again keeps what was already found. HandleTeamChange hides every element in a loop and fills the first shownHeroes elements, passing i + 1 to AttackerAtCount. This keeps the existing note that team positions start at 1.

For the width, the three literals fit a simple formula: 85, 160 and 235 are 10 plus 75 times the number of slots shown. I will name the two numbers as constants, a base width of 10 and 75 per hero, and set Width to base plus per-hero times shownHeroes. That gives exactly the old values for one, two and three heroes, so the common cases look the same as now. I considered keeping the if/else chain and adding a branch for "more than three". That would fix the symptom, but it would keep a second copy of the slot count in the width logic, and the next new slot would bring the same drift back.

For zero heroes I keep the current behaviour and leave the width untouched. Every slot is hidden, so no width would show any content, and the comment already documents this case. I will guard the assignment with shownHeroes > 0 and rewrite the comment so it no longer mentions the "more than three" case, which now gets a real width. The note that a changed Width rebuilds the box and moves its anchors stays. The comment in AssignComponents needs a small rewording because it now talks about slots as well as a field, and the header gains a clause saying the box is sized to the slots shown.

Edge cases: Mathf.Min comes from UnityEngine, which the file already imports. If NumberOfTeamHeroes were ever negative, shownHeroes would be negative as well. The filling loop then does nothing and the width guard skips the assignment, which matches the present code, where none of the greater-than or equals branches would fire. A missing child still leaves a null element and throws on the first SetActive, just as a missing heroOne throws today. I am not adding handling for that here. Width is assigned an int expression, as the literals are today, so it compiles whether the property is int or float.

Nothing outside the panel needs to change. RecoverPanel finds the component by child path and calls HandleTeamChange directly, and that public method keeps its name and signature. The child paths stay character for character, so existing prefabs resolve the same objects. The OnTeamChange subscription in Start and the unsubscription in OnDestroy are not touched. The private hero fields disappear, but they were private and only used inside the class.

Two examples. With a team of one, the old code fills heroOne and sets Width to 85. The new code computes shownHeroes = 1, fills the first slot with AttackerAtCount(1) and sets Width to 10 + 75 × 1 = 85, the same result. With a team of four coming from a team of two, the old code shows all three slots and leaves Width at 160. The new code computes shownHeroes = Min(4, 3) = 3, fills slots with positions 1, 2 and 3, and sets Width to 10 + 75 × 3 = 235.

A test should pin down the width for team sizes 1, 2 and 3 (85, 160, 235). It should also check that a team larger than the slot count shows every slot at 235 regardless of the previous width, that zero heroes hides every slot and keeps the earlier width, and that each shown slot received the attacker for its one-based position.

@@ -2,15 +2,25 @@
  * Shows up to three hero slots for the player's team inside a SlicedBox that is widened to fit
  * them. Awake looks up the slots and the box by child path, and Start subscribes to the
  * team-change event and draws once. Each change hides every slot, then fills and shows the first
- * ones in team order.
+ * ones in team order and sizes the box to the slots shown.
  */
 using UnityEngine;
 
 public class TeamPanel : BanditsBehaviour
 {
-   private TeamPanelHero heroOne;
-   private TeamPanelHero heroTwo;
-   private TeamPanelHero heroThree;
+   // Child paths of the hero slots, in team order. The first slot shows team position 1.
+   private static readonly string[] HeroSlotPaths = new string[]
+   {
+      "SlicedBox/Background/Content/Anchor/HeroOne",
+      "SlicedBox/Background/Content/Anchor/HeroTwo",
+      "SlicedBox/Background/Content/Anchor/HeroThree"
+   };
+
+   // The box is BoxBaseWidth wide plus WidthPerHero for every slot shown: 85, 160, 235.
+   private const int BoxBaseWidth = 10;
+   private const int WidthPerHero = 75;
+
+   private TeamPanelHero[] heroSlots;
 
    private SlicedBox slicedBox;
 
@@ -36,21 +46,19 @@
 
    private void AssignComponents()
    {
-      // Each lookup runs only while its field is still null, so repeated calls keep what was
-      // already found.
-      if(this.heroOne == null)
+      // Each lookup runs only while its slot or field is still null, so repeated calls keep what
+      // was already found.
+      if(this.heroSlots == null)
       {
-         this.heroOne = this.gameObject.FindComponentInChild<TeamPanelHero>("SlicedBox/Background/Content/Anchor/HeroOne");
+         this.heroSlots = new TeamPanelHero[HeroSlotPaths.Length];
       }
 
-      if(this.heroTwo == null)
+      for(int i = 0; i < HeroSlotPaths.Length; i++)
       {
-         this.heroTwo = this.gameObject.FindComponentInChild<TeamPanelHero>("SlicedBox/Background/Content/Anchor/HeroTwo");
-      }
-
-      if(this.heroThree == null)
-      {
-         this.heroThree = this.gameObject.FindComponentInChild<TeamPanelHero>("SlicedBox/Background/Content/Anchor/HeroThree");
+         if(this.heroSlots[i] == null)
+         {
+            this.heroSlots[i] = this.gameObject.FindComponentInChild<TeamPanelHero>(HeroSlotPaths[i]);
+         }
       }
 
       if(this.slicedBox == null)
@@ -61,42 +69,28 @@
 
    public void HandleTeamChange()
    {
-      this.heroOne.gameObject.SetActive(false);
-      this.heroTwo.gameObject.SetActive(false);
-      this.heroThree.gameObject.SetActive(false);
+      for(int i = 0; i < this.heroSlots.Length; i++)
+      {
+         this.heroSlots[i].gameObject.SetActive(false);
+      }
 
       int numOfHeroes = BanditsSingleton<PlayerManager>.Instance.NumberOfTeamHeroes;
+      // Only as many heroes as there are slots are shown; the rest of the team is left out.
+      int shownHeroes = Mathf.Min(numOfHeroes, this.heroSlots.Length);
 
-      if(numOfHeroes > 0)
+      for(int i = 0; i < shownHeroes; i++)
       {
          // Team positions passed to AttackerAtCount start at 1, not 0.
-         this.heroOne.SetData(BanditsSingleton<PlayerManager>.Instance.AttackerAtCount(1));
-         this.heroOne.gameObject.SetActive(true);
-      }
-      if(numOfHeroes > 1)
-      {
-         this.heroTwo.SetData(BanditsSingleton<PlayerManager>.Instance.AttackerAtCount(2));
-         this.heroTwo.gameObject.SetActive(true);
-      }
-      if(numOfHeroes > 2)
-      {
-         this.heroThree.SetData(BanditsSingleton<PlayerManager>.Instance.AttackerAtCount(3));
-         this.heroThree.gameObject.SetActive(true);
+         this.heroSlots[i].SetData(BanditsSingleton<PlayerManager>.Instance.AttackerAtCount(i + 1));
+         this.heroSlots[i].gameObject.SetActive(true);
       }
 
-      // Width grows by 75 per hero: 85, 160, 235. With no heroes or more than three, the width is
-      // left as it was. A changed Width rebuilds the box and moves its anchors.
-      if(numOfHeroes == 1)
+      // The width follows the slots shown, so a team larger than the panel still gets a box that
+      // fits every shown slot. With no heroes the width is left as it was. A changed Width
+      // rebuilds the box and moves its anchors.
+      if(shownHeroes > 0)
       {
-         this.slicedBox.Width = 85;
-      }
-      else if(numOfHeroes == 2)
-      {
-         this.slicedBox.Width = 160;
-      }
-      else if(numOfHeroes == 3)
-      {
-         this.slicedBox.Width = 235;
+         this.slicedBox.Width = BoxBaseWidth + WidthPerHero * shownHeroes;
       }
    }
 }
